When a layout's module is not one this check accepts, the answer is always false, yet the check still queries the database for the institution's module type first. Matching many transmissions against such layouts therefore costs one wasted query each. The institution's module type should be looked up only when the layout's module has accepted types at all, and those types should be stated apart from the comparison. Every match result must stay as it is today. One visible difference is fine: a failing lookup no longer surfaces for a layout whose module is not accepted.

The check answers one question in two halves: which module types does this layout accept, and which module type does the transmission's institution have. The first half depends only on the layout's ModuleId and costs nothing. The second half, as the comment above the lookup says, runs one database query per call. Today the expensive half comes first. The switch on layout.ModuleId is reached only after GetModuleType has returned, so a module that falls to the default case pays for a query whose result is never compared with anything.

The cause is that the accepted codes exist only inside the if conditions of the switch. Each case mixes the list of codes with the comparison against moduleType, so the code cannot ask whether a layout has any accepted codes until it already holds a moduleType. Reordering therefore needs the codes to stand on their own. Once they do, the question about the layout can be settled before the lookup and the comparison becomes a single line afterwards.

I keep the switch but give it a different job: it moves into a private static method that returns the array of accepted types for the layout, or null from the default case. The arrays are static readonly fields, one per group of cases, so no call allocates them. IsMatch asks for the array, returns false if it is null, and only then goes on to the query. The existing null answer for moduleType is still checked in its own right before the comparison.

A dictionary keyed by module id would be the other obvious shape. I prefer the switch because the case labels already carry their numeric codes in comments and group several modules onto one set of types, which a dictionary would have to repeat per key. The method takes the whole layout rather than the id, so the switch expression stays exactly as it is now. Merely adding a second switch ahead of the query that lists the known modules would also save the query, but then two lists would have to be kept in step.

I place the new question after the institution step and directly before the lookup. Asking it at the very top would also skip reading the institution number, but the query is the cost worth avoiding, and leaving the institution step first means that whatever it does today for an unlisted module it still does. The only thing that disappears for such a layout is the call to GetModuleType, and with it any exception that call might raise. That is the one difference a caller could notice.

Take a layout with CurrentSDS and an institution whose module type is "20000". Under the present lines the query runs, the SDS case compares equal and the result is true; under the new lines the array holding "20000" comes back, the query runs, Array.IndexOf gives 0 and the result is true. With "20000 " the index is -1 and the result is false, as now, since IndexOf on strings uses the same exact equality as the == operator. For a module outside the cases and the same "20000", the present lines query and then return false; the new lines return false with no query.

One case deserves care because the new arrangement makes it easier to see. CurrentNACRS0 is annotated 30003, but its group accepts only "30000", "30001" and "30002", so an institution with "30003" does not match it. That may be deliberate or an oversight, and nothing in these lines settles which. Results are meant to stay put, so I carry over the three codes exactly and do not add a fourth. Likewise both CJRR modules keep accepting only "J".

A few things follow along. The header comment should say that the module type is fetched only for a listed module, and the comment about one query per transmission has to be narrowed, since it would otherwise be false for unlisted modules. Array needs the System namespace imported. The constructor keeps its signature, so the factory that builds this check with a galnevikModuleTypeGetter needs no change.

Tests should pin each group with every accepted code and at least one rejected code, including "30003" against CurrentNACRS0 and the trailing space against CurrentSDS, to show that the results hold. The new behaviour needs a test with an unlisted module which asserts that the result is false and that the getter is never asked. Whether GalnevikModuleTypeGetter can be substituted in a test still has to be checked; if it cannot, a getter that fails when queried would probably serve the same purpose.

@@ -3,8 +3,9 @@
  * It reads the institution number through the layout's institution element. It fetches the module
  * type with GalnevikModuleTypeGetter, then compares that string to the codes accepted for the
  * layout's ModuleId. A missing institution element, a null module type or an unlisted module all
- * give false.
+ * give false. The module type is fetched only when the layout's module is a listed one.
  */
+using System;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.ModuleManagement;
 
@@ -12,6 +13,12 @@
 {
     public class LayoutTypeCheckGALNEVIK : ILayoutTypeCheck
     {
+        // Module types accepted for each group of layout modules.
+        private static readonly string[] dadCcrModuleTypes = { "10000", "10001" };
+        private static readonly string[] sdsModuleTypes = { "20000" };
+        private static readonly string[] nacrsModuleTypes = { "30000", "30001", "30002" };
+        private static readonly string[] cjrrModuleTypes = { "J" };
+
         private readonly GalnevikModuleTypeGetter moduleTypeGetter;
 
         public LayoutTypeCheckGALNEVIK(GalnevikModuleTypeGetter moduleTypeGetter)
@@ -28,8 +35,16 @@
                 return false;
             }
 
-            // Each call runs one database query, so matching many transmissions queries once per
-            // transmission.
+            // The layout alone settles an unlisted module, so no database query is spent on it.
+            var acceptedModuleTypes = GetAcceptedModuleTypes(layout);
+
+            if (acceptedModuleTypes == null)
+            {
+                return false;
+            }
+
+            // Each call that gets this far runs one database query, so matching many transmissions
+            // to a layout with a listed module queries once per transmission.
             var moduleType = moduleTypeGetter.GetModuleType(institution);
 
             if (moduleType == null)
@@ -39,44 +54,33 @@
 
             // Module types are compared as exact strings. For example, with a ModuleId of
             // CurrentSDS, "20000" matches but "20000 " or "10000" does not.
+            return Array.IndexOf(acceptedModuleTypes, moduleType) >= 0;
+        }
+
+        // Returns the module types accepted for the layout's module, or null when the module is
+        // not listed and so can never match.
+        private static string[] GetAcceptedModuleTypes(ILayoutSet layout)
+        {
             switch (layout.ModuleId)
             {
                 case eModuleID.CurrentDAD: // 10000
                 case eModuleID.CurrentCCR: // 10001
-                    if (moduleType == "10000" || moduleType == "10001")
-                    {
-                        return true;
-                    }
-                    break;
+                    return dadCcrModuleTypes;
                 case eModuleID.CurrentSDS: // 20000
-                    if (moduleType == "20000")
-                    {
-                        return true;
-                    }
-                    break;
+                    return sdsModuleTypes;
                 case eModuleID.CurrentNACRS3: // 30000
                 case eModuleID.CurrentNACRS1: // 30001
                 case eModuleID.CurrentNACRS2: // 30002
                 case eModuleID.CurrentNACRS0: // 30003
-                    if (moduleType == "30000" || moduleType == "30001" || moduleType == "30002")
-                    {
-                        return true;
-                    }
-                    break;
+                    return nacrsModuleTypes;
                 case eModuleID.CurrentCJRRH: // 40000
                 case eModuleID.CurrentCJRRK: // 50000
                     // Both CJRR modules accept only the single-letter module type "J", not a
                     // numeric code.
-                    if (moduleType == "J")
-                    {
-                        return true;
-                    }
-                    break;
+                    return cjrrModuleTypes;
                 default:
-                    break;
+                    return null;
             }
-
-            return false;
         }
     }
 }
